The private data-access steps that run one stored procedure each repeat the whole command sequence by hand: create the command, bind, execute or open a single-row reader, check the reader, dispose. The part that differs, the procedure name and its parameters, is buried in that repetition, and a slip in any copy would go unnoticed. The steps that only execute a procedure and those that read one row onto an entity should state just what is particular to them, with the sequence kept in one place. Procedures called, parameters, order, transactions and results must stay exactly as today.

The steps concerned are all the same small thing written out again and again. Each calls CreateProcedureCommand inside a using block, adds parameters, and then does one of two things: it calls ExecuteCommand, or it opens a reader with CommandBehavior.SingleRow, checks it for null, calls Read and passes the row to FillFromRecord. What distinguishes one step from the next is the procedure name, the parameters and the entity that receives the row. Everything else is a copy.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree. The null check on the reader, the SingleRow hint and the order of execute and SetEntityId are conventions each method upholds by itself. A step that bound its parameters and forgot ExecuteCommand would compile and silently do nothing, and one that dropped the null check would fail only when ExecuteReader yields null. The explanation of what happens when no row arrives sits on the customer account step alone, although the supplier step and the report step depend on the same rule.

I want two private helpers next to CreateProcedureCommand, since that method already settles how a command joins the caller's transaction. ExecuteBoundProcedure takes the descriptor, the procedure name and a delegate that binds the parameters, then executes. ReadBoundRow takes the same three plus a delegate that receives the reader once it stands on the first row. Both own the using block, so no step that goes through them has to dispose a command.

The binding has to be a delegate and not a list of names and values. The steps do not all bind one value at a time: InsertLimiteCreditoCliente and the cancellation reasons hand a whole entity to AddEntityParameters, and the former passes an extra true. A delegate lets every step keep the very binding calls it makes now, with the same DbType and the same arguments, where a parameter array would need a second route for entities.

For the row I considered a generic helper that takes the entity and calls FillFromRecord itself. That would make the call depend on how FillFromRecord is declared, whether it looks at the static type or has constraints of its own. Passing a delegate such as reader => FillFromRecord(cliente, reader) leaves the call with exactly the argument types it has today, and the helper needs to know nothing about entities.

InsertLimiteCreditoCliente is the one executing step with work after the execute. SetEntityId reads from the command whatever the procedure hands back, so it has to run after ExecuteCommand, and today it also runs before the command is disposed. I keep both facts by giving ExecuteBoundProcedure an optional completed delegate, called at that precise point. The other executing steps leave it out, and the helper skips it when it is null. Returning the command to the caller would be the alternative, but it would give back the duty of disposal that the helper is meant to take over.

Evaluation order deserves attention, because delegates can shift when an expression is computed. In CargarDatosCuentaCorrienteCliente, cliente.Id is read after the command has been created. With the delegate it is still read there, since bind runs right after CreateProcedureCommand returns. A null cliente therefore raises the same NullReferenceException at the same stage, after the command exists and before anything executes, and the command is still disposed on the way out.

Take ExecuteSaldoCommand with idComprobante 42, totalmenteSaldado true, montoSaldado 150.50 and isInsert false. Today it creates a command for UpdateSaldoProv, adds @IdComprobante 42, @TotalmenteSaldado true, @MontoSaldado 150.50 and @TipoReferencia as the int value of tipo, and executes once. Afterwards the conditional still selects UpdateSaldoProv, the same four parameters are added in the same order and there is one execute. With isInsert true, both forms choose InsertSaldoProv.

InsertPermisosPorUsuario is the step where order matters most. For login "caja1" with two permissions, it executes DeletePermisosPorUsuario once and then InsertPermisoPorUsuario twice, three commands in all. With null permissions it executes only the delete and returns. The null check stays between the delete and the loop, so both cases give the same commands as now. Moving that check up would look tidier, but it would leave a user's old permissions in place when null is passed, which is a different result.

The loops there and in InsertExtraParametersCfeAnulado capture the loop variable in a delegate, which is a classic trap when the delegate outlives the iteration. Here it cannot: the helper calls bind and returns before the next element is taken, and nothing stores the delegate. Each reason and each permission is therefore bound with its own value, and each still gets its own command, as today.

LoadReportePropiedadesExtendidas differs because it opens its own descriptor. That using stays in the method, and only the command and reader move into ReadBoundRow. The reader is disposed first, then the command, then the descriptor, which is the present nesting. If the procedure returns no row, the fill delegate never runs and the report keeps the values it had; the same goes for a customer whose account procedure returns nothing.

Every method keeps its name, parameters and accessibility, so the call that replaces a customer's limits by deleting and then inserting, and the one that passes false for isInsert when updating a balance, compile and behave as they do now. The new helpers are private. Their names still have to be checked against the other parts of this partial class, although I expect no clash with names this specific.

The cost is a delegate or two per call and one more frame in a stack trace, which is negligible beside a round trip to the server. The opening comment needs a sentence on where the shared sequence lives, and the remark about a missing row belongs on ReadBoundRow, where it covers all three readers. The note on replacing limits as a whole stays with the limit insert, since it concerns that step and not the execute in general.

Tests should pin down what the database receives. A balance update and a balance insert should each reach the right procedure with four parameters, and a new credit limit should end up with the id the procedure hands back. Null and empty permissions should both leave the user with none, and two permissions should leave exactly those two. A customer with no account row should come back unchanged, and a rollback by the caller should undo a limit replacement entirely, which confirms that the commands still run in its transaction.

@@ -3,7 +3,9 @@
  * procedure, SQL text or embedded script. Most take the caller's transaction descriptor and build
  * their command through CreateProcedureCommand, so the work commits or rolls back with the
  * caller's transaction. They bind parameters, then execute, read one row onto an entity, or read a
- * list. A few open and dispose their own descriptor instead. The upgrade steps at the end run a
+ * list. The procedures run on a descriptor only to execute, or to read one row, go through
+ * ExecuteBoundProcedure or ReadBoundRow, which hold that sequence once. A few helpers open and
+ * dispose their own descriptor instead. The upgrade steps at the end run a
  * .sql resource named like the method on the upgrade's connection and transaction.
  */
 using System;
@@ -40,20 +42,58 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure for its effect, on the caller's connection and transaction.
+        /// </summary>
+        /// <param name="td">The caller's descriptor; it stays open.</param>
+        /// <param name="procedureName">The stored procedure to run.</param>
+        /// <param name="bind">Adds the parameters to the new command.</param>
+        /// <param name="completed">
+        /// When given, runs after the execute and before the command is disposed, to read what the
+        /// procedure hands back through the command.
+        /// </param>
+        private void ExecuteBoundProcedure(ITransactionDescriptor td, string procedureName, Action<SqlCommand> bind, Action<SqlCommand> completed = null)
+        {
+            // bind and completed are called before this returns and are never kept, so a caller
+            // may capture a loop variable in them.
+            using (SqlCommand command = CreateProcedureCommand(td, procedureName))
+            {
+                bind(command);
+                ExecuteCommand(command);
+                if (completed != null)
+                    completed(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on the caller's connection and transaction and hands its first
+        /// row to fill.
+        /// </summary>
+        /// <param name="td">The caller's descriptor; it stays open.</param>
+        /// <param name="procedureName">The stored procedure to run.</param>
+        /// <param name="bind">Adds the parameters to the new command.</param>
+        /// <param name="fill">Receives the reader, already on the first row.</param>
+        private void ReadBoundRow(ITransactionDescriptor td, string procedureName, Action<SqlCommand> bind, Action<SqlDataReader> fill)
+        {
+            using (SqlCommand command = CreateProcedureCommand(td, procedureName))
+            {
+                bind(command);
+                // SingleRow lets the provider stop after the first row. If ExecuteReader yields
+                // null or no row, fill does not run and the entity keeps the values it had.
+                using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.SingleRow))
+                    if (reader != null && reader.Read())
+                        fill(reader);
+            }
+        }
+
+        /// <summary>
         /// Reads the customer's account values (the procedure's columns named like Cliente's
         /// properties) into it.
         /// </summary>
         private void CargarDatosCuentaCorrienteCliente(ITransactionDescriptor td, Cliente cliente)
         {
-            // SingleRow lets the provider stop after the first row. If ExecuteReader yields null
-            // or no row, the customer keeps the values it already had.
-            using (SqlCommand command = CreateProcedureCommand(td, "CargarDatosCuentaCorrienteCliente"))
-            {
-                AddParameter(command, "@IdCliente", DbType.Int64, cliente.Id);
-                using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.SingleRow))
-                    if (reader != null && reader.Read())
-                        FillFromRecord(cliente, reader);
-            }
+            ReadBoundRow(td, "CargarDatosCuentaCorrienteCliente",
+                command => AddParameter(command, "@IdCliente", DbType.Int64, cliente.Id),
+                reader => FillFromRecord(cliente, reader));
         }
 
         /// <summary>
@@ -62,13 +102,9 @@
         /// </summary>
         private void CargarDatosCuentaCorrienteProveedor(ITransactionDescriptor td, Cliente cliente)
         {
-            using (SqlCommand command = CreateProcedureCommand(td, "CargarDatosCuentaCorrienteProveedor"))
-            {
-                AddParameter(command, "@IdCliente", DbType.Int64, cliente.Id);
-                using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.SingleRow))
-                    if (reader != null && reader.Read())
-                        FillFromRecord(cliente, reader);
-            }
+            ReadBoundRow(td, "CargarDatosCuentaCorrienteProveedor",
+                command => AddParameter(command, "@IdCliente", DbType.Int64, cliente.Id),
+                reader => FillFromRecord(cliente, reader));
         }
 
         private List<LeyendaObligatoria> ObtenerLeyendasObligatoriasCliente(ITransactionDescriptor td, long idCliente)
@@ -84,26 +120,23 @@
 
         private void DeleteLimitesCreditoClientesPorIdCliente(ITransactionDescriptor td, long idCliente)
         {
-            using (SqlCommand command = CreateProcedureCommand(td, "DeleteLimitesCreditoClientesPorIdCliente"))
-            {
-                AddParameter(command, "@IdCliente", DbType.Int64, idCliente);
-                ExecuteCommand(command);
-            }
+            ExecuteBoundProcedure(td, "DeleteLimitesCreditoClientesPorIdCliente",
+                command => AddParameter(command, "@IdCliente", DbType.Int64, idCliente));
         }
 
         private void InsertLimiteCreditoCliente(ITransactionDescriptor td, long idCliente, LimiteCreditoCliente limite)
         {
-            using (SqlCommand command = CreateProcedureCommand(td, "InsertLimiteCreditoCliente"))
-            {
-                AddParameter(command, "@IdCliente", DbType.Int64, idCliente);
+            // Within one transaction, calling DeleteLimitesCreditoClientesPorIdCliente first and
+            // then this once per limit replaces a customer's limits as a whole.
+            ExecuteBoundProcedure(td, "InsertLimiteCreditoCliente",
+                command =>
+                {
+                    AddParameter(command, "@IdCliente", DbType.Int64, idCliente);
+                    AddEntityParameters(command, limite, true);
+                },
                 // SetEntityId runs only after the execute, so whatever the procedure hands back
-                // through the command is available to copy onto limite. Within one transaction,
-                // calling DeleteLimitesCreditoClientesPorIdCliente first and then this once per
-                // limit replaces a customer's limits as a whole.
-                AddEntityParameters(command, limite, true);
-                ExecuteCommand(command);
-                SetEntityId(command, limite);
-            }
+                // through the command is available to copy onto limite.
+                command => SetEntityId(command, limite));
         }
 
         /// <summary>
@@ -113,14 +146,13 @@
         {
             // Both procedures take the same four parameters, so one method serves both, chosen
             // only by isInsert.
-            using (SqlCommand command = CreateProcedureCommand(td, isInsert ? "InsertSaldoProv" : "UpdateSaldoProv"))
+            ExecuteBoundProcedure(td, isInsert ? "InsertSaldoProv" : "UpdateSaldoProv", command =>
             {
                 AddParameter(command, "@IdComprobante", DbType.Int64, idComprobante);
                 AddParameter(command, "@TotalmenteSaldado", DbType.Boolean, totalmenteSaldado);
                 AddParameter(command, "@MontoSaldado", DbType.Decimal, montoSaldado);
                 AddParameter(command, "@TipoReferencia", DbType.Int32, (int)tipo);
-                ExecuteCommand(command);
-            }
+            });
         }
 
         /// <summary>
@@ -133,12 +165,11 @@
             if (entity.MotivosAnulacion == null) return;
             foreach (MotivoAnulacionCfeRecibido motivo in entity.MotivosAnulacion)
             {
-                using (SqlCommand command = CreateProcedureCommand(td, "InsertMotivoAnulacionCfeRecibido"))
+                ExecuteBoundProcedure(td, "InsertMotivoAnulacionCfeRecibido", command =>
                 {
                     AddParameter(command, "@IdCfeRecibido", DbType.Int64, entity.Id);
                     AddEntityParameters(command, motivo);
-                    ExecuteCommand(command);
-                }
+                });
             }
         }
 
@@ -149,34 +180,29 @@
         {
             // The delete runs before the null check, so passing null permissions leaves the user
             // with none. Passing an empty array has the same effect.
-            using (SqlCommand command = CreateProcedureCommand(td, "DeletePermisosPorUsuario"))
-            {
-                AddParameter(command, "@Login", DbType.String, login);
-                ExecuteCommand(command);
-            }
+            ExecuteBoundProcedure(td, "DeletePermisosPorUsuario",
+                command => AddParameter(command, "@Login", DbType.String, login));
             if (permisos == null) return;
             // Each permission is inserted as given, one command each, with no removal of
             // duplicates. Done on one transactional descriptor, the delete and the inserts commit
             // together.
             foreach (Features permiso in permisos)
             {
-                using (SqlCommand command = CreateProcedureCommand(td, "InsertPermisoPorUsuario"))
+                ExecuteBoundProcedure(td, "InsertPermisoPorUsuario", command =>
                 {
                     AddParameter(command, "@Login", DbType.String, login);
                     AddParameter(command, "@Permiso", DbType.Int32, (int)permiso);
-                    ExecuteCommand(command);
-                }
+                });
             }
         }
 
         private void UpdateEmpresaRuc(ITransactionDescriptor td, int idEmpresa, bool esHomologacion)
         {
-            using (SqlCommand command = CreateProcedureCommand(td, "UpdateEmpresaRuc"))
+            ExecuteBoundProcedure(td, "UpdateEmpresaRuc", command =>
             {
                 AddParameter(command, "@IdEmpresa", DbType.Int32, idEmpresa);
                 AddParameter(command, "@EsHomologacion", DbType.Boolean, esHomologacion);
-                ExecuteCommand(command);
-            }
+            });
         }
 
         /// <summary>
@@ -256,13 +282,9 @@
             // Unlike the helpers that take td, this opens its own descriptor, and disposing it
             // ends the connection once the single row is read.
             using (ITransactionDescriptor td = GetTransactionDescriptor(false))
-            using (SqlCommand command = CreateProcedureCommand(td, "LoadReportePropiedadesExtendidas"))
-            {
-                AddParameter(command, "@Id", DbType.Int64, entity.Id);
-                using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.SingleRow))
-                    if (reader != null && reader.Read())
-                        FillFromRecord(entity, reader);
-            }
+                ReadBoundRow(td, "LoadReportePropiedadesExtendidas",
+                    command => AddParameter(command, "@Id", DbType.Int64, entity.Id),
+                    reader => FillFromRecord(entity, reader));
         }
 
         /// <summary>
